Picking the offer for the main scene's offer slot is harder to follow than it should be. One method runs the random tries, the fallback scan in array order, a found flag and the final show or log. It also reuses the remembered-offer field as a scratch variable for every candidate it tests. Separate the "which available offer?" search from the show-or-log step. Keep the same tries, the same order and the same error text. When no offer is available, nothing should be remembered as the chosen offer, rather than whichever offer happened to be checked last.

Today ChooseAnySimpleOffer does everything in one body. It clears choosedOffer and sets a wasOfferFound flag to false. It then makes up to ten RandomElement draws, storing each candidate in choosedOffer and breaking when one IsAvailable. If the flag is still false, it walks simpleOffers by index and again writes each candidate into choosedOffer. Finally it shows choosedOffer if the flag was set, or logs "All offers are not available!" if not. The field that should mean "the offer currently on screen" doubles as a loop variable, and the flag repeats what the loops already know at the moment they break.

That reuse has a visible side effect when nothing is available. The index scan leaves choosedOffer pointing at the last element it looked at. That element was never shown, yet OnOfferClick will later call Hide on it because the field is non-null. It is almost certainly harmless, but it is misleading state. It only exists because the search writes into the field before it knows whether the candidate qualifies.

I want a small private function that answers one question: which available offer, if any? The ten random tries stay a counted loop that returns the candidate as soon as IsAvailable is true. The fallback scan becomes Array.Find with an IsAvailable predicate. Array.Find walks the array from index zero and returns the first match or null, which is exactly what the index loop did. System is already imported, so no new using is needed. ChooseAnySimpleOffer then reduces to assigning the result to choosedOffer and branching on null instead of on the flag. The Show call, the else branch and the LogError text stay as they are.

I considered keeping the loops inline and only dropping the flag with early returns. That does not work because the show-or-log step follows the loops, and an early return would skip the error log. I also considered writing the scan as a foreach with returns. That is fine too, but Array.Find says "first available in array order" in one line and keeps the new function short. The explanatory comment about the ten tries and the fallback scan moves with the search, since it describes that loop and not the show step. The comment in OnOfferClick, that the newly chosen offer is shown inside ChooseAnySimpleOffer, stays true.

Edge cases first. The random loop still runs first, so an empty simpleOffers array reaches RandomElement exactly as before, whatever that does with no elements. A null array would fail in the scan either way: the old code read simpleOffers.Length, and Array.Find throws on null. The lambda parameter gets its own name so it does not clash with the loop's local. The Scenes.cs usage constructs the component with two offers, so the ten random draws come first in any realistic case.

Take the usage with offers { rateMe, share }, where rateMe is unavailable and share is available. If all ten draws land on rateMe, the old code falls into the index loop, stops at index 1 with wasOfferFound true, and shows share. The new code gets null from the draws, and Array.Find returns share, which is stored and shown. If any draw lands on share earlier, both versions show share at once.

Now take both offers unavailable. Under the old lines, the error is logged and choosedOffer is left as share, the last scanned element. Under the new lines, the same error is logged and choosedOffer is null. A later OnOfferClick therefore skips Hide instead of hiding an offer that was never shown. That is the only observable difference, and it is the one the task asks for. Init and OnOfferClick keep their signatures, and SceneDirector's call to Init is untouched.

A test should pin down three things. An available offer is always chosen when one exists, even if the random draws keep missing it. Among several available offers, the scan picks the lowest index once the draws miss. And with no available offer, nothing is shown, the error is logged once, and the chosen field ends up null so no stray Hide follows on the next click.

@@ -48,38 +48,9 @@
 
     private void ChooseAnySimpleOffer()
     {
-        bool wasOfferFound = false;
+        choosedOffer = FindAvailableOffer();
 
-        choosedOffer = null;
-
-        // Up to ten RandomElement tries first, then a scan in array order, so an available offer
-        // is found whenever one exists.
-        for (int i = 0; i < 10; ++i)
-        {
-            choosedOffer = simpleOffers.RandomElement<SimpleOffer>();
-
-            if (choosedOffer.IsAvailable)
-            {
-                wasOfferFound = true;
-                break;
-            }
-        }
-
-        if (!wasOfferFound)
-        {
-            for (int i = 0; i < simpleOffers.Length; ++i)
-            {
-                choosedOffer = simpleOffers[i];
-
-                if (choosedOffer.IsAvailable)
-                {
-                    wasOfferFound = true;
-                    break;
-                }
-            }
-        }
-
-        if (wasOfferFound)
+        if (choosedOffer != null)
         {
             choosedOffer.Show();
         }
@@ -104,5 +75,22 @@
         ChooseAnySimpleOffer();
     }
 
+    private SimpleOffer FindAvailableOffer()
+    {
+        // Up to ten RandomElement tries first, then a scan in array order, so an available offer
+        // is found whenever one exists.
+        for (int i = 0; i < 10; ++i)
+        {
+            var offer = simpleOffers.RandomElement<SimpleOffer>();
+
+            if (offer.IsAvailable)
+            {
+                return offer;
+            }
+        }
+
+        return Array.Find(simpleOffers, candidate => candidate.IsAvailable);
+    }
+
     #endregion
 }
